When a user opens a labeling range and then comes back to the range list, nothing on the screen's view model says which range they were just in. The list is rebuilt from new item objects on every appearance, so even a reference kept by the view no longer matches any row. Someone working through several accessories has to find their place again each time. The view model should expose the range opened last during this visit, as one of the rows currently listed, so views can highlight it. Before anything has been opened there should be none. The list and the navigation should not change.

The range screen builds its rows in ViewAppearing, and each pass assigns a fresh collection of fresh item objects to Items. The tap handler takes the tapped row, copies its id and name into a SelectProductTypeParameter and awaits navigation. The tapped row itself is not kept anywhere: once the parameter is built, the view model has forgotten which range the user chose.

That matters on the way back. When the product-type screen closes, the range list appears again and is rebuilt. A view that wants to mark the row the user came from has nothing to bind to, and cannot solve it well alone: an object it held on to belongs to the old collection, so comparing it by reference with the new rows fails. The knowledge of both the tap and the rebuild sits in this view model, so the state belongs here.

I considered building the list only once, which would keep the old objects valid. That changes when Items is replaced, which the existing comment describes as deliberate, and it still would not record the tap. Exposing only an id would also work, but every view would then have to do the lookup. A read-only LastSelectedItem property of the same type as the rows is simplest to bind to: a view compares it with each row or uses it as the row to mark. The setter is private, because only a tap or a rebuild should move it.

The tap handler has to record the row before it starts navigating, not after the await. The awaited call finishes only when the next screen closes with its result, and the list may well appear again before that continuation runs. Setting the property first means the rebuild always finds the value in place. The row is recorded even if the user backs out of the next screen straight away, which is right: it is the range they opened, not one they finished.

After the rebuild, the remembered row has to be swapped for its counterpart in the new collection. I match on IdWiringAccessoriesLabelingRange, not on Name, since the id is the identifier already handed to the next screen and a display name could be reworded. If the id is ever missing from the new list, FirstOrDefault gives null and the mark disappears, which beats pointing at a row that is not there. Items is assigned before the swap, so for a moment the property still refers to the old object; the change notification that follows settles it.

Take a tap on the row with id 5. Today the handler passes 5 and the row's name on, and when the list comes back Items holds a new object with id 5 and no sign that it was chosen. With the change, LastSelectedItem becomes the tapped object before navigation, and after the next ViewAppearing it is the new id 5 object in Items. On a first appearance with no tap, LastSelectedItem is null, the restore step returns at once, and it stays null.

The memory lasts only as long as the view model instance. The project home opens this screen with no parameter and an EmptyResult, and that keeps working untouched; a new visit probably gets a new instance and so starts with nothing marked. I don't want to store the choice beyond that, because a range picked for one project says little about the next. The Android view only casts its ViewModel to this class, so it is unaffected until someone binds the new property.

A test should call ViewAppearing and check that LastSelectedItem is null, then execute ItemSelectedCommand with one row and check that the property is that row. After a second ViewAppearing it should be the same reference as the entry in Items with that id, and not the earlier object. One thing still has to be checked: SetProperty probably skips assignments it considers equal, so the swap relies on the row class not overriding equality, which I expect to hold for a plain item view model.

@@ -19,6 +19,7 @@
 using RenroFen.Services;
 using RenroFen.ViewModels.Items;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,6 +38,10 @@
         /// Holds the range rows. ViewAppearing replaces the collection rather than editing it.
         /// </summary>
         private ObservableCollection<WiringAccessoriesLabelingRangeItemViewModel> _items;
+        /// <summary>
+        /// Survives the rebuild in ViewAppearing, which swaps it for the matching new row.
+        /// </summary>
+        private WiringAccessoriesLabelingRangeItemViewModel _lastSelectedItem;
         private ICommand _itemSelectedCommand;
 
         #endregion
@@ -71,7 +76,19 @@
         }
 
         /// <summary>
-        /// Each time the view appears, the list is rebuilt from new item objects.
+        /// The range opened last from this screen, or null while none has been opened. After each
+        /// rebuild it is an object from the new Items, so a view can compare it with its rows by
+        /// reference.
+        /// </summary>
+        public WiringAccessoriesLabelingRangeItemViewModel LastSelectedItem
+        {
+            get => _lastSelectedItem;
+            private set => SetProperty(ref _lastSelectedItem, value);
+        }
+
+        /// <summary>
+        /// Each time the view appears, the list is rebuilt from new item objects and the range
+        /// opened last is looked up again among them.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -106,6 +123,24 @@
                     Name = "ateha",
                 },
             };
+
+            this.RestoreLastSelectedItem();
+        }
+
+        /// <summary>
+        /// Points LastSelectedItem at the row in the current Items that has the same id. It becomes
+        /// null if no row has that id.
+        /// </summary>
+        private void RestoreLastSelectedItem()
+        {
+            if (this.LastSelectedItem == null)
+            {
+                return;
+            }
+
+            var lastSelectedId = this.LastSelectedItem.IdWiringAccessoriesLabelingRange;
+            this.LastSelectedItem = this.Items.FirstOrDefault(
+                item => item.IdWiringAccessoriesLabelingRange == lastSelectedId);
         }
 
         protected override void SetupCommands()
@@ -126,6 +161,9 @@
         /// </summary>
         private async Task OnItemSelectedCommandAsync(WiringAccessoriesLabelingRangeItemViewModel selectedRangeItemViewModel)
         {
+            // Set before navigating: the list can appear again before the awaited call returns.
+            this.LastSelectedItem = selectedRangeItemViewModel;
+
             await this.NavigationService.Navigate<SelectProductTypeViewModel, SelectProductTypeParameter, EmptyResult>
                 (new SelectProductTypeParameter {
                         IdWiringAccessoriesLabelingRange = selectedRangeItemViewModel.IdWiringAccessoriesLabelingRange,
